GetTrimmers takes a list of queries, but what comes back does not follow that list. Trimmers for queries that are already concrete locators come first, and those the engine has to look up come after, wherever they stood in the request. A caller whose query list expresses a preference or a layout cannot rely on the sequence. Let callers ask for trimmers in the order of their queries, with each query's matches at that query's place. Extra engine queries are acceptable for those who ask. Existing calls must keep today's order and single batched engine query.

The weakness is in how the locator list is built. ConvertToLocators walks the queries and puts each result in one of two places: a query that parses into a valid locator is added to result immediately, and one that does not goes into resultQueries. Only after the loop are the collected queries sent to the engine and their matches appended. The position a query had in the input is lost as soon as one list mixes both kinds, and the comment in GetTrimmers states this outright.

Take three queries, P, Q and R, where Q is a concrete locator and P and R need the engine. Say P matches p1 and p2, and R matches r1. Today Q is added during the loop, then one engine query with P and R runs, so the list is Q followed by p1, p2 and r1 in whatever order the engine gives them. A caller who put P first because it matters most finds Q at the front. With query order requested, the list becomes p1, p2, Q, r1.

I make this something a caller asks for rather than a new default. The feedback measurement manager calls GetTrimmers with three arguments for the anti-feedback and mute-microphone trimmers and goes on to work with the result. Whether any of that depends on the present sequence would have to be checked, and there is no reason to risk it. An optional last parameter, keepQueryOrder, defaulting to false, lets those calls compile as they are and take the same route through the loop as today.

The obvious cheap approach is to keep the single batch and sort its matches back afterwards. That does not work with what the engine returns: QueryTrimmerLocator gives a flat array of TrimmerLocator, with nothing that ties a locator to the query that produced it. One query can match several locators or none, so I cannot count my way back to the right slot either.

A middle way would be to batch each run of neighbouring unparsed queries and flush the run whenever a concrete locator comes along. It saves some engine queries, but inside a run the order would again be whatever the engine chooses. I do not know that the engine answers in the order of the queries it is given, and I don't want an option that promises order to rest on that guess. So with keepQueryOrder set, each query that does not parse is asked on its own, at its turn in the loop, and its matches land exactly where the query stood.

The price is more engine queries. In the example above it is two instead of one, and a list of five unparsed queries needs five. That is the reason the batch exists, and another reason to leave it as the default. Concrete locators still cost nothing in either mode, so a list where every query parses still triggers no locator query. The comment at the parameter should state the cost so that nobody switches it on without thinking.

Asking the engine now happens in two places, so the body of the final block moves into a small helper, AddQueriedLocators, which builds the TrimmerParameter, runs the query and appends the matches. The null check goes with it. That matters more in the ordered mode: if the engine answers null for P, only P contributes nothing, and Q and R still come through in their places. After the loop the Any check stays, and in the ordered mode resultQueries is always empty there, so no trailing query is sent.

There are two limits. Among the matches of one query, the engine's order stands, since the caller's list says nothing about that. And if two queries overlap, a shared locator can appear once for each of them. If the engine merges such overlaps inside one batch, the ordered mode may give a repeat that the batched mode does not. I leave that alone, because dropping repeats is a separate decision.

The final order also depends on trimmerEngine.GetTrimmers answering in the order of the locators it receives. It probably does, but that should be confirmed against the engine. The file's opening comment and the one above the ConvertToLocators call both describe only the batched behaviour, so both need to cover the two modes.

A test with a fake engine that records its queries should pin this down. For P, Q, R with the default, I expect one QueryTrimmerLocator call holding P and R, and Q first among the locators passed on. With keepQueryOrder true, I expect two calls, one holding P and one holding R, and the locators p1, p2, Q, r1. A third case should have the engine return null for P and check that Q and r1 remain in that order. A last one should use only concrete locators and check that QueryTrimmerLocator is not called in either mode.

@@ -2,7 +2,8 @@
  * Turns trimmer query strings into trimmers, or into locator path strings, for a session. Every
  * query first has its active-program part replaced with the session's active program id.
  * GetTrimmers parses each query into a locator, sends all unparseable queries to the engine in one
- * batch, then fetches trimmers for all locators. QueryTrimmerPaths sends one query to the engine
+ * batch, then fetches trimmers for all locators. On request it keeps the order of the queries
+ * instead, and then sends each unparseable query by itself. QueryTrimmerPaths sends one query to the engine
  * and returns each locator as text. A null session gives an empty array.
  */
 using System;
@@ -15,16 +16,23 @@
 {
     internal static class TrimmersUtils
     {
-        internal static Trimmer[] GetTrimmers(SessionData session, string[] queries, ITrimmerEngine trimmerEngine)
+        // With keepQueryOrder, the locators are looked up in the order of the queries, and all
+        // matches of one query stand together at that query's place. This costs one engine query for
+        // each query that is not a concrete locator, so leave it off when the order does not matter.
+        internal static Trimmer[] GetTrimmers(
+            SessionData session,
+            string[] queries,
+            ITrimmerEngine trimmerEngine,
+            bool keepQueryOrder = false)
         {
             if (session == null)
             {
                 return Array.Empty<Trimmer>();
             }
 
-            // Directly parsed locators come first in the list, followed by the engine's query
-            // results.
-            var locators = ConvertToLocators(session, queries, trimmerEngine);
+            // Unless the query order is kept, directly parsed locators come first in the list,
+            // followed by the engine's query results.
+            var locators = ConvertToLocators(session, queries, trimmerEngine, keepQueryOrder);
             var parameter = new TrimmerParameter(session);
             var result = trimmerEngine.GetTrimmers(parameter, locators.ToArray());
             // Null trimmers are dropped, so the result can be shorter than the locator list.
@@ -62,7 +70,11 @@
             return paths;
         }
 
-        private static List<TrimmerLocator> ConvertToLocators(SessionData sessionData, IEnumerable<string> queries, ITrimmerEngine trimmerEngine)
+        private static List<TrimmerLocator> ConvertToLocators(
+            SessionData sessionData,
+            IEnumerable<string> queries,
+            ITrimmerEngine trimmerEngine,
+            bool keepQueryOrder)
         {
             List<TrimmerLocator> result = new List<TrimmerLocator>();
             List<string> resultQueries = new List<string>();
@@ -76,6 +88,12 @@
                 {
                     result.Add(locator);
                 }
+                else if (keepQueryOrder)
+                {
+                    // The engine does not tell which query a locator belongs to, so this one is
+                    // asked by itself and its matches land at its own place.
+                    AddQueriedLocators(result, sessionData, new string[] { withActiveProgram }, trimmerEngine);
+                }
                 else
                 {
                     // Invalid ones are collected so the engine is called once for all of them.
@@ -83,20 +101,31 @@
                 }
             }
 
-            // When every query parsed, the engine is not called at all.
+            // When every query parsed, the engine is not called at all. When the query order is
+            // kept, nothing is left to ask here.
             if (resultQueries.Any())
             {
-                TrimmerParameter parameter = new TrimmerParameter(sessionData);
-                TrimmerLocator[] queryResult = trimmerEngine.QueryTrimmerLocator(parameter, resultQueries.ToArray());
-                // A null result from the engine counts as no match; GetTrimmers filters only null
-                // trimmers.
-                if (queryResult != null)
-                {
-                    result.AddRange(queryResult);
-                }
+                AddQueriedLocators(result, sessionData, resultQueries.ToArray(), trimmerEngine);
             }
 
             return result;
         }
+
+        // Asks the engine for the given queries in one call and appends the matches to result.
+        private static void AddQueriedLocators(
+            List<TrimmerLocator> result,
+            SessionData sessionData,
+            string[] queries,
+            ITrimmerEngine trimmerEngine)
+        {
+            TrimmerParameter parameter = new TrimmerParameter(sessionData);
+            TrimmerLocator[] queryResult = trimmerEngine.QueryTrimmerLocator(parameter, queries);
+            // A null result from the engine counts as no match; GetTrimmers filters only null
+            // trimmers.
+            if (queryResult != null)
+            {
+                result.AddRange(queryResult);
+            }
+        }
     }
 }
